The payment tests cover only orders settled by a single payment and advances offset in one go. Nothing checks that an order paid partly in cash and partly by card prints a check for each payment and still closes the debt. Nothing checks that an advance can be used in several parts and refuses any offset beyond what is left. Both are everyday situations at the desk and need coverage.

Every payment test in the class pays an order with exactly one operation. The cash test pays 150000 in cash against a 150000 order. The card refund test pays 200000 by card against 200000. The advance test takes 50000 and offsets the full 50000 at once, then shows that offsetting 1 more is refused. So two paths have no coverage. One is an order settled by several payments through different desks. The other is an advance used up bit by bit. In both, the running totals are what can go wrong: PaidTotal after a partial payment, check numbering across payments, and the advance balance left after a partial offset.

I will add two tests that use only the helpers the class already calls: OrderAsync, Shop.OpenAsync, DeskAsync, PaymentService.AddAsync, OffsetAdvanceAsync, ClientBalanceAsync, and the FiscalChecks set. I considered extending the existing cash and advance tests with extra steps. That would blur what each one pins down, and their names describe a single payment or a full offset. Separate facts keep a failure easy to read.

The split-payment test puts a 200000 order in front of a 120000 cash payment and then an 80000 card payment. After the first payment PaidTotal should be 120000, and afterwards Total and PaidTotal should match, as in the cash test. Only the card part goes through the terminal. The refund test shows the terminal takes rubles, so CardOperations should hold just 800. The cash test notes that the first check is number 1, so the two checks should be numbered 1 and 2. Both should be Done, and the first check's Cash should equal the 120000 cash payment. I deliberately do not assert the check kind. A partial payment may well be printed under a different kind than Full, and guessing it would make the test brittle.

The partial-offset test takes a 50000 advance, opens an 80000 order and offsets 30000. The existing test reports a balance of 0 once the whole advance is used, so after 30000 the balance should probably be 50000 − 30000 = 20000, with PaidTotal 30000. An offset of 20001 is one above what is left. It should throw ServiceException, the same type the existing test expects for an offset of 1 after a full offset, and the balance should stay at 20000. Offsetting the remaining 20000 then brings the balance to 0 and PaidTotal to 50000, matching the single-offset test's end state.

Edge cases I want pinned: the refused 20001 must leave the balance untouched, so a failed offset does not half-apply. In the split case the cash payment alone must not close the debt early; the 120000 intermediate PaidTotal shows that. The existing assertions are left exactly as they are.

@@ -27,6 +27,29 @@
         // number 1.
         Assert.Equal((FiscalCheckState.Done, FiscalCheckKind.Full, 1, 150000L), (check.State, check.Kind, check.Number, check.Cash));
         Assert.True(shop.Kkm.ShiftOpen);
+        var paidOrder = await shop.Get<WorkOrderService>().GetAsync(order.Id);
+        Assert.Equal(paidOrder.Total, paidOrder.PaidTotal);
+    }
+
+    [Fact]
+    public async Task Split_payment_prints_a_check_per_payment_and_closes_the_debt_together()
+    {
+        await using var shop = await Shop.OpenAsync();
+        var order = await OrderAsync(shop, 200000);
+        var payments = shop.Get<PaymentService>();
+
+        await payments.AddAsync(order.Id, 120000, await shop.DeskAsync(CashAccountType.Cash), null);
+        Assert.Equal(120000, (await shop.Get<WorkOrderService>().GetAsync(order.Id)).PaidTotal);
+        await payments.AddAsync(order.Id, 80000, await shop.DeskAsync(CashAccountType.Card), null);
+
+        // Only the card part goes through the terminal: 80000 in hundredths is 800.
+        Assert.Equal([800m], shop.Kkm.CardOperations);
+        await using var db = shop.Db();
+        var checks = await db.FiscalChecks.OrderBy(c => c.Id).ToListAsync();
+        // Each payment prints its own check, numbered in turn; the first holds the cash part.
+        Assert.Equal([1, 2], checks.Select(c => c.Number));
+        Assert.All(checks, c => Assert.Equal(FiscalCheckState.Done, c.State));
+        Assert.Equal(120000L, checks[0].Cash);
         var paidOrder = await shop.Get<WorkOrderService>().GetAsync(order.Id);
         Assert.Equal(paidOrder.Total, paidOrder.PaidTotal);
     }
@@ -110,4 +133,26 @@
         // The 50000 advance is fully used, so offsetting even 1 more is refused.
         await Assert.ThrowsAsync<ServiceException>(() => payments.OffsetAdvanceAsync(order.Id, 1));
     }
+
+    [Fact]
+    public async Task Advance_is_offset_in_parts_until_it_is_used_up()
+    {
+        await using var shop = await Shop.OpenAsync();
+        var payments = shop.Get<PaymentService>();
+        await payments.AddAdvanceAsync(shop.ClientId, 50000, await shop.DeskAsync(CashAccountType.Cash), null);
+        var order = await OrderAsync(shop, 80000);
+
+        await payments.OffsetAdvanceAsync(order.Id, 30000);
+        // 50000 − 30000 = 20000 of the advance is left for later.
+        Assert.Equal(20000, await payments.ClientBalanceAsync(shop.ClientId));
+        Assert.Equal(30000, (await shop.Get<WorkOrderService>().GetAsync(order.Id)).PaidTotal);
+
+        // Offsetting more than is left is refused and leaves the balance as it was.
+        await Assert.ThrowsAsync<ServiceException>(() => payments.OffsetAdvanceAsync(order.Id, 20001));
+        Assert.Equal(20000, await payments.ClientBalanceAsync(shop.ClientId));
+
+        await payments.OffsetAdvanceAsync(order.Id, 20000);
+        Assert.Equal(0, await payments.ClientBalanceAsync(shop.ClientId));
+        Assert.Equal(50000, (await shop.Get<WorkOrderService>().GetAsync(order.Id)).PaidTotal);
+    }
 }
